The list on the Consolidated Log tab goes stale. Once it has loaded any logs it never changes, so logs the monitor finds later cannot be chosen, vanished ones stay on offer, and View.Refresh does not help. We want the list brought up to date by View.Refresh, and, after the monitor has reported a new state, the next time the tab is shown or the list is opened. The chosen log should stay chosen and undisturbed if it still exists. When no log is chosen, the tab should say whether there are none or one must be picked.

The list of logs is filled in tabCtrl_SelectedIndexChanged, and only while consolidatedLogLoaded is false. That flag turns true as soon as the combo holds at least one item, and nothing in the handler turns it back. From then on the combo is a snapshot of whatever the collection monitor state held on that first successful visit, however long the document stays open.

The other two places where fresh data could come in do not touch the list either. MainBarManager_CommandClick answers View.Refresh by calling PopulateControls, which reads the combo's text and initializes the log control for that name. OnMonitorStateUpdated passes the data to the base class and to generalCtrl and stops there. So the view is told that the monitor has a new state, and the combo ignores it.

A concrete case: the state holds Application and System on the first visit, and the user picks System. Later the state also holds Security. Under the present lines, leaving the tab and coming back finds consolidatedLogLoaded true and skips the load, and View.Refresh only initializes System again, so the combo still offers two names. With the change, the next visit after a state update loads three names, System is still selected, and the log control is not initialized again, because the chosen name is the same as before.

Simply resetting the flag is not enough. The handler uses Items.AddRange without clearing, which is safe today only because a repeated load starts from an empty list. A second load on a filled combo would give Application, System, Application, System, Security. The items have to be replaced, and replacing them loses the selection, so the load must remember the name and select it again. I put that into one method, LoadConsolidatedLogs, that every path shares.

I considered reloading straight from OnMonitorStateUpdated. The load goes through TemplateFactory.GetState and sits behind a wait cursor, so it is probably not free, and doing it on every update for a tab that may never be opened undoes the lazy loading this view was built around. It would also shift the list while somebody is reading a log. So an update only marks the list as out of date by clearing consolidatedLogLoaded, and the load happens when the user next needs the list.

There are two such moments: switching to the tab and opening the combo. The second matters for someone who stays on the tab for a long time, since without it they would have to leave and return. Both go through EnsureConsolidatedLogs, which does nothing when the flag is still true. The price is that a visit after an update now does a load where it used to do none, which is what being current costs.

View.Refresh is an explicit request, so on the Consolidated Log tab it reloads the list regardless of the flag and then calls PopulateControls as before. If the other tab is showing, I only mark the list out of date and still call PopulateControls, so a log that was already chosen is initialized again just as it is today. The command still returns true for View.Refresh and false for anything else.

Rebuilding the combo can raise SelectedIndexChanged, and its handler initializes the log control. Putting the same name back would then reload the log the user is reading on every visit after an update. A loadingLogs field silences the handler during the rebuild, and LoadConsolidatedLogs reports whether the name actually changed. EnsureConsolidatedLogs calls PopulateControls only in that case or when nothing is selected. The field is reset in a finally block together with EndUpdate, so an exception cannot leave the combo deaf to the user.

If the chosen log has gone, FindStringExact gives -1 and the selection is cleared, so PopulateControls hides the log control rather than leaving it showing a name no longer on offer. The existing rule for exactly one log is kept: with a single item and no match, index 0 is selected and that log is shown. This means that when System disappears and only Application remains, the view moves to Application, which is consistent with what a first visit does. FindStringExact ignores case; if a name comes back in different case, the text comparison sees a change and the control is initialized with the new spelling.

The order inside the load matters for failures. The state and the item array are fetched before the combo is cleared, so an exception from GetState or from the casts leaves the old list and selection intact. The message box appears as it does now, and the flag stays false if it was false, so the next visit tries again. On View.Refresh the catch comes before the call to PopulateControls, so a failed list load does not stop the selected log from being refreshed.

The second gap is the blank tab. With no items, or with two or more and none chosen, the log control is hidden and nothing explains why. I add a label in the area the log control occupies, visible exactly when that control is hidden by PopulateControls. For an empty state the present lines leave an empty combo over nothing; the new lines show "No consolidated logs are available." For Application and System with no choice made, it reads "Select a log to view its entries."

The label's text is set by the load rather than by PopulateControls. View.Refresh from the other tab can run PopulateControls before any load has happened, and a text derived from the empty combo would then claim there are no logs when nobody has looked. Until the first successful load the label is simply empty.

The constructor and the public overrides keep their signatures, so EventLogConsolidationTemplateCfg, which returns a new EventLogConsolidationDocumentViewCtrl without arguments, is unaffected. Two assumptions still have to be checked: that GetState already returns the new state by the time a user reacts to an update, and that item texts are unique within one state. Both are probably so. Clearing a flag is harmless even if an update turns out to concern something else, since the worst outcome is one extra load. The header comment and the description of consolidatedLogLoaded both describe a one-time load, so they have to change too.

Tests should pin down a few sequences. After a state update, a second visit offers exactly the current names without duplicates, keeps System selected and does not initialize the log control again. Without an update, a second visit does no load. View.Refresh on the tab picks up a new name and does initialize the chosen log. A vanished choice among two or more remaining logs hides the control and shows the prompt, a single log is still selected by itself, and a load that throws leaves the earlier list in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a monitor document with a General tab and a Consolidated Log tab. The General tab's detail
  * control is initialized from the container and state, and it receives every state update and
- * pointer sync passed to this view. The list of logs is loaded lazily the first time the
- * Consolidated Log tab is shown, using the items of the template's collection monitor state.
- * Choosing a log, or a View.Refresh command, then initializes the log control for the selected
- * name.
+ * pointer sync passed to this view. The list of logs is loaded lazily from the items of the
+ * template's collection monitor state when the Consolidated Log tab is shown or the list is
+ * opened. A state update marks the list as out of date, so the next such moment loads it again;
+ * the chosen log stays chosen as long as it is still in the list. Choosing a log initializes the
+ * log control for the selected name. A View.Refresh command does the same after bringing the list
+ * up to date. While no log is chosen, a short text takes the place of the log control.
  */
 namespace ServerManager.Lib.Monitors.LogMonitors.EventLog.Consolidation
 {
@@ -21,8 +23,9 @@
     public class EventLogConsolidationDocumentViewCtrl : BaseMonitorDocumentViewCtrl
     {
         /// <summary>
-        /// Set once the log combo has received at least one item; while it is false, each switch to
-        /// the Consolidated Log tab loads the list again.
+        /// Set when a load gave the log combo at least one item, and cleared when the list may be
+        /// out of date. While it is false, showing the Consolidated Log tab or opening the combo
+        /// loads the list again.
         /// </summary>
         private bool consolidatedLogLoaded;
         private IContainer components;
@@ -30,6 +33,12 @@
         private EventLogConsolidatedLogCtrl eventLogConsolidatedLogCtrl;
         private MonitorDetailCtrl generalCtrl;
         private Label lblLog;
+        private Label lblLogStatus;
+        /// <summary>
+        /// True while the items of the log combo are being replaced, so that the selection changes
+        /// this causes are not taken for a choice of the user.
+        /// </summary>
+        private bool loadingLogs;
         private TabControl tabCtrl;
         private TabPage tpConsoliatedLog;
         private TabPage tpGeneral;
@@ -39,9 +48,17 @@
             this.InitializeComponent();
         }
 
+        private void cbxConsolidatedLog_DropDown(object sender, EventArgs e)
+        {
+            this.EnsureConsolidatedLogs();
+        }
+
         private void cbxConsolidatedLog_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.PopulateControls();
+            if (!this.loadingLogs)
+            {
+                this.PopulateControls();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +77,7 @@
             this.generalCtrl = new MonitorDetailCtrl();
             this.tpConsoliatedLog = new TabPage();
             this.lblLog = new Label();
+            this.lblLogStatus = new Label();
             this.cbxConsolidatedLog = new ComboBox();
             this.eventLogConsolidatedLogCtrl = new EventLogConsolidatedLogCtrl();
             this.tabCtrl.SuspendLayout();
@@ -89,6 +107,7 @@
             this.generalCtrl.Size = new System.Drawing.Size(0x275, 410);
             this.generalCtrl.TabIndex = 1;
             this.tpConsoliatedLog.Controls.Add(this.lblLog);
+            this.tpConsoliatedLog.Controls.Add(this.lblLogStatus);
             this.tpConsoliatedLog.Controls.Add(this.cbxConsolidatedLog);
             this.tpConsoliatedLog.Controls.Add(this.eventLogConsolidatedLogCtrl);
             this.tpConsoliatedLog.Location = new System.Drawing.Point(4, 0x16);
@@ -104,6 +123,12 @@
             this.lblLog.Size = new System.Drawing.Size(0x1c, 13);
             this.lblLog.TabIndex = 1;
             this.lblLog.Text = "&Log:";
+            this.lblLogStatus.AutoSize = true;
+            this.lblLogStatus.Location = new System.Drawing.Point(0x10, 0x40);
+            this.lblLogStatus.Name = "lblLogStatus";
+            this.lblLogStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblLogStatus.TabIndex = 3;
+            this.lblLogStatus.Visible = false;
             this.cbxConsolidatedLog.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxConsolidatedLog.FormattingEnabled = true;
             this.cbxConsolidatedLog.Location = new System.Drawing.Point(0x38, 0x18);
@@ -111,6 +136,7 @@
             this.cbxConsolidatedLog.Size = new System.Drawing.Size(0x130, 0x15);
             this.cbxConsolidatedLog.TabIndex = 2;
             this.cbxConsolidatedLog.SelectedIndexChanged += new EventHandler(this.cbxConsolidatedLog_SelectedIndexChanged);
+            this.cbxConsolidatedLog.DropDown += new EventHandler(this.cbxConsolidatedLog_DropDown);
             this.eventLogConsolidatedLogCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.eventLogConsolidatedLogCtrl.Location = new System.Drawing.Point(3, 0x38);
             this.eventLogConsolidatedLogCtrl.Name = "eventLogConsolidatedLogCtrl";
@@ -138,7 +164,7 @@
             {
                 return false;
             }
-            this.PopulateControls();
+            this.RefreshConsolidatedLog();
             return true;
         }
 
@@ -148,15 +174,17 @@
             {
                 string text = this.cbxConsolidatedLog.Text;
                 // An empty combo text, as before any log is chosen, hides the log control instead
-                // of initializing it with no name.
+                // of initializing it with no name, and shows the status text in its place.
                 if (!string.IsNullOrEmpty(text))
                 {
+                    this.lblLogStatus.Visible = false;
                     this.eventLogConsolidatedLogCtrl.Visible = true;
                     this.eventLogConsolidatedLogCtrl.Initialize(base.container, text);
                 }
                 else
                 {
                     this.eventLogConsolidatedLogCtrl.Visible = false;
+                    this.lblLogStatus.Visible = true;
                 }
             }
             catch (Exception exception)
@@ -170,25 +198,82 @@
 
         private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.tabCtrl.SelectedTab == this.tpConsoliatedLog)
+            {
+                this.EnsureConsolidatedLogs();
+            }
+        }
+
+        private void RefreshConsolidatedLog()
+        {
             try
             {
-                if ((this.tabCtrl.SelectedTab == this.tpConsoliatedLog) && !this.consolidatedLogLoaded)
+                if (this.tabCtrl.SelectedTab == this.tpConsoliatedLog)
                 {
                     base.SetWaitCursor();
-                    BaseCollectionMonitorResult result = (BaseCollectionMonitorResult)((BaseCollectionMonitorStateDat) TemplateFactory.GetState(base.container.HostCfg, base.container.TemplateCfg)).Result;
-                    // Items are appended, so if an earlier load found none, a later visit adds to
-                    // the still-empty list.
-                    this.cbxConsolidatedLog.Items.AddRange(result.Items.ToArray());
-                    if (this.cbxConsolidatedLog.Items.Count > 0)
+                    this.LoadConsolidatedLogs();
+                }
+                else
+                {
+                    // The list is out of sight, so its load waits for the next visit.
+                    this.consolidatedLogLoaded = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                CBMessageBox.Show(exception);
+            }
+            // Also after a failed load, so that the chosen log itself is still refreshed.
+            this.PopulateControls();
+        }
+
+        /// <summary>
+        /// Replaces the items of the log combo with those of the current monitor state and selects
+        /// the chosen log again if it is still among them. Returns true if the chosen name is
+        /// different after the load.
+        /// </summary>
+        private bool LoadConsolidatedLogs()
+        {
+            string previous = this.cbxConsolidatedLog.Text;
+            // Fetched before the combo is touched, so a failure here leaves the old list in place.
+            BaseCollectionMonitorResult result = (BaseCollectionMonitorResult)((BaseCollectionMonitorStateDat) TemplateFactory.GetState(base.container.HostCfg, base.container.TemplateCfg)).Result;
+            object[] items = result.Items.ToArray();
+            this.loadingLogs = true;
+            this.cbxConsolidatedLog.BeginUpdate();
+            try
+            {
+                this.cbxConsolidatedLog.Items.Clear();
+                this.cbxConsolidatedLog.Items.AddRange(items);
+                int index = string.IsNullOrEmpty(previous) ? -1 : this.cbxConsolidatedLog.FindStringExact(previous);
+                // Exactly one log is selected without a user pick; with two or more logs the user
+                // must choose one.
+                if ((index < 0) && (items.Length == 1))
+                {
+                    index = 0;
+                }
+                this.cbxConsolidatedLog.SelectedIndex = index;
+            }
+            finally
+            {
+                this.cbxConsolidatedLog.EndUpdate();
+                this.loadingLogs = false;
+            }
+            this.consolidatedLogLoaded = items.Length > 0;
+            this.lblLogStatus.Text = (items.Length > 0) ? "Select a log to view its entries." : "No consolidated logs are available.";
+            return previous != this.cbxConsolidatedLog.Text;
+        }
+
+        private void EnsureConsolidatedLogs()
+        {
+            try
+            {
+                if (!this.consolidatedLogLoaded)
+                {
+                    base.SetWaitCursor();
+                    // A log that is still chosen is left as it is, so the user keeps the view.
+                    if (this.LoadConsolidatedLogs() || (this.cbxConsolidatedLog.SelectedIndex < 0))
                     {
-                        this.consolidatedLogLoaded = true;
-                    }
-                    // With exactly one log, setting the index fires
-                    // cbxConsolidatedLog_SelectedIndexChanged, which shows that log without a user
-                    // pick; with two or more logs the user must choose one.
-                    if (this.cbxConsolidatedLog.Items.Count == 1)
-                    {
-                        this.cbxConsolidatedLog.SelectedIndex = 0;
+                        this.PopulateControls();
                     }
                 }
             }
@@ -210,6 +295,9 @@
         {
             base.OnMonitorStateUpdated(data);
             this.generalCtrl.OnMonitorStateUpdated(data);
+            // The new state may hold other logs. The list is only marked here and loaded again
+            // when the user next needs it.
+            this.consolidatedLogLoaded = false;
         }
 
         public override void SynchronizePointerObject()
